Bulk price rounding can push a price past the most it may be sold for. With the ending-nine rounding, a worked price of 243 rounded up becomes 249 even when the product's maximum price is 245, and there is no way to tell the rounding about that maximum. Let bulk edit code supply a ceiling and get a price that never exceeds it, still on one of the rounding's figures whenever one fits. A negative ceiling, or one in another currency, should be refused. Rounding without a ceiling must stay as it is.

The rounding ends by returning the sign times whole * step + offset in the amount's currency, and nothing at that point compares the figure with anything else. The signature takes an amount, a rounding, a direction and a mode, so a maximum price has no way in. The remarks spell out the consequence for BulkPriceRounding.IndianRetailNine: 243 goes to 249 when rounding up. If the product may not sell above 245, that result is unusable, and the caller has nothing better to ask for.

Simply taking the smaller of the rounded price and the maximum is not good enough. For 243 with a ceiling of 245 it gives 245, which is not an ending-nine price, so the point of the rounding is lost. What I want is the highest figure that still fits, which is 239. The existing method can already find it: rounding the ceiling itself with RoundOffDirection.Down lands on the figure at or beneath it. That lets me build the capped version on top of the uncapped one, with no second copy of the step and offset arithmetic.

I give the capped version its own name, RoundForBulkPriceWithin, instead of adding an optional parameter or an overload. An optional parameter changes the signature that compiled callers bind to, and an overload can make documentation references that use only the bare method name ambiguous. A separate name leaves RoundForBulkPrice and its results untouched. Its remarks should still say that it applies no maximum and point to the capped method, because somebody reading the 249 example is exactly the person who needs to know.

Some cases need a decision. An amount already over the ceiling, say 260 against 245, is brought to 245 first and then rounded; nearest gives 249, which is too high, so the answer is again 239. The awkward case is a ceiling with no figure under it, because anything below 9 goes to 9 whichever the direction. With an amount of 6 and a ceiling of 8, both attempts give 9, so I return 6 unrounded; an amount of 12 under the same ceiling comes back as 8. Respecting the ceiling matters more than reaching a figure. With no rounding at all, the amount comes back unchanged, or as the ceiling if it was over.

The comparison works on plain decimals, so two currencies would be compared as bare numbers and give a meaningless answer. I refuse a mismatch with an ArgumentException. A negative ceiling is refused too, since it makes no sense as a maximum price and would clash with the way the sign is put back after rounding the magnitude. Negative amounts remain allowed: they round to something at or below zero, so a valid ceiling never affects them, and -243 rounded up still mirrors to -249.

Tests should pin 243 rounded up at 239 for a ceiling of 245, and at 249 for a ceiling of exactly 249, so that the boundary stays inclusive. They should also cover 260 against 245, the amounts 6 and 12 under a ceiling of 8, a negative amount, and both refusals. One more check that RoundForBulkPrice still takes 243 up to 249 guards the uncapped behaviour. The bulk edit code that knows a product's maximum probably has to start calling the new method separately; that still has to be checked.

@@ -3,7 +3,7 @@
 
 namespace TalroVia.Application.Interchange.BulkEdit;
 
-/// <summary>Rounds a worked bulk price under a <see cref="BulkPriceRounding"/>.</summary>
+/// <summary>Rounds a worked bulk price under a <see cref="BulkPriceRounding"/>, freely or within a ceiling.</summary>
 [EditionFeature(Feature.BulkProductEdit)]
 public static class BulkPriceRoundings
 {
@@ -16,6 +16,7 @@
     /// For <see cref="BulkPriceRounding.IndianRetailNine"/> the figures are 9, 19, 29 and so on:
     /// 243 goes to 239 when nearest or down and to 249 when up. An amount below 9 has no figure
     /// beneath it, so it goes to 9 whichever the direction.
+    /// No maximum is applied here: where a price has one, use <see cref="RoundForBulkPriceWithin"/>.
     /// </remarks>
     public static Money RoundForBulkPrice(this Money amount, BulkPriceRounding rounding,
         RoundOffDirection direction, RoundingMode mode)
@@ -55,4 +56,38 @@
 
         return Money.FromDecimal(sign * (whole * step + offset), amount.Currency);
     }
+
+    /// <summary>
+    /// Rounds as <see cref="RoundForBulkPrice"/> does, but never past <paramref name="ceiling"/>, such as
+    /// a maximum price. A figure over the ceiling gives way to the highest figure within it.
+    /// </summary>
+    /// <remarks>
+    /// An amount already over the ceiling is brought down to it before it is rounded. Where no figure
+    /// fits, as with 9 under a ceiling of 8, that amount is returned unrounded.
+    /// </remarks>
+    public static Money RoundForBulkPriceWithin(this Money amount, BulkPriceRounding rounding,
+        RoundOffDirection direction, RoundingMode mode, Money ceiling)
+    {
+        if (!object.Equals(amount.Currency, ceiling.Currency))
+        {
+            throw new ArgumentException("The ceiling must be in the currency of the amount.", nameof(ceiling));
+        }
+
+        var limit = ceiling.ToDecimal();
+        if (limit < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ceiling), ceiling, "The ceiling cannot be negative.");
+        }
+
+        var capped = amount.ToDecimal() > limit ? ceiling : amount;
+        var rounded = capped.RoundForBulkPrice(rounding, direction, mode);
+        if (rounded.ToDecimal() <= limit)
+        {
+            return rounded;
+        }
+
+        // The ceiling rounded down is the highest figure within it, unless even the lowest is over.
+        var beneath = ceiling.RoundForBulkPrice(rounding, RoundOffDirection.Down, mode);
+        return beneath.ToDecimal() <= limit ? beneath : capped;
+    }
 }
